The generated test project always references exactly the four Habanero assemblies plus NUnit. Tests that need another assembly from the same reference folder, such as a mocking library, cannot get it, and every generated project has to be fixed by hand. Allow callers to supply extra DLL names that both Construct and Generate include.

Right now the reference list is fixed in two places. Construct calls AddReference for Habanero.Base, Habanero.BO, Habanero.DB, Habanero.Util and nunit.framework, and those go into the References dictionary that Compile later feeds to the project file manager. Generate does not use References at all. Its AddReferences helper repeats the same five literal names, each combined with _habaneroReferencePath. A test project that needs one more assembly from that folder has no way to ask for it.

I want a single settable list of extra DLL file names, AdditionalReferenceDllNames, that both paths read, so Construct/Compile and Generate keep producing the same set. The list could be folded into the constructor, but the parameterless constructor already relies on properties being set before Construct or Generate, and ClassDefsString and BoProjectName are plain auto-properties. An auto-property with get and set fits that pattern and leaves both constructors unchanged. Each extra name is resolved against the Habanero reference path, the same way the standard five are, so no new path setting is needed.

There are two edge cases. The property is null by default, so both paths treat null as "no extras", and existing callers get exactly the five references they get today, in the same order. A caller may also list a name that is already standard, such as nunit.framework.dll, or list a name twice. In Construct that would make Dictionary.Add throw, so I skip names already present in References. In Generate I build the list of names starting with the five standard ones and append only extras it does not yet contain. That keeps the order for the first five and avoids asking ProjectFileManager to add the same reference twice.

Example: with AdditionalReferenceDllNames set to "Rhino.Mocks.dll" and "nunit.framework.dll", Construct today produces five References entries and would produce six. The last entry is Rhino.Mocks.dll, and the duplicate nunit entry is ignored instead of throwing. Generate likewise adds six paths under the Habanero folder. A test should check both the count and order for that input, and that a null list still yields exactly the original five.

@@ -156,6 +156,12 @@
         public string BoProjectName { get; set; }
 
         /// <summary>
+        /// Extra DLL file names, resolved against HabaneroReferencePath, that Construct and Generate
+        /// add after the standard five. Null means none; names already referenced are skipped.
+        /// </summary>
+        public IList<string> AdditionalReferenceDllNames { get; set; }
+
+        /// <summary>
         /// Fills References and GeneratedClasses and creates the manager that Compile needs. It
         /// writes nothing to disk.
         /// </summary>
@@ -166,6 +172,11 @@
             AddReference("Habanero.DB.dll");
             AddReference("Habanero.Util.dll");
             AddReference("nunit.framework.dll");
+            foreach (string referenceDllName in AdditionalReferenceDllNames ?? new string[0])
+            {
+                if (References.ContainsKey(referenceDllName)) continue;
+                AddReference(referenceDllName);
+            }
 
             GeneratedClasses.Add("TestBase", new ClassGeneratorTestBase("TestBase", ProjectName, ProjectPath));
 
@@ -273,11 +284,15 @@
 
         private void AddReferences()
         {
-            ProjectFileManagerBoTest.AddReference(Path.Combine(_habaneroReferencePath, "Habanero.Base.dll"));
-            ProjectFileManagerBoTest.AddReference(Path.Combine(_habaneroReferencePath, "Habanero.BO.dll"));
-            ProjectFileManagerBoTest.AddReference(Path.Combine(_habaneroReferencePath, "Habanero.DB.dll"));
-            ProjectFileManagerBoTest.AddReference(Path.Combine(_habaneroReferencePath, "Habanero.Util.dll"));
-            ProjectFileManagerBoTest.AddReference(Path.Combine(_habaneroReferencePath, "nunit.framework.dll"));
+            var referenceDllNames = new List<string> { "Habanero.Base.dll", "Habanero.BO.dll", "Habanero.DB.dll", "Habanero.Util.dll", "nunit.framework.dll" };
+            foreach (string referenceDllName in AdditionalReferenceDllNames ?? new string[0])
+            {
+                if (!referenceDllNames.Contains(referenceDllName)) referenceDllNames.Add(referenceDllName);
+            }
+            foreach (string referenceDllName in referenceDllNames)
+            {
+                ProjectFileManagerBoTest.AddReference(Path.Combine(_habaneroReferencePath, referenceDllName));
+            }
         }
 
         private void CreateTestBaseClass(BoTestProjectTemplateLoader boTestProjectTemplateLoader)
